Several tests in this suite check only one corner of the behaviour they are named for. Performance values are read with labels in English units and without labels in metric, never the other way round. The sound parser's rejection sample is both too short and comma-separated. The curve sorting sample would pass if the list were merely reversed. A fault in the unchecked half could go unnoticed. Please widen the cases so both sides of each option and both orders of each input are covered, keeping every existing expectation.

The common fault in these tests is that two things vary at once, or only one sample is tried, so an assertion holds for reasons other than the one its name claims. None of that says the platform code is wrong. It means a regression in half of an option could slip through. I want the missing halves pinned down without loosening anything that is asserted today, so this is purely a matter of stronger cases.

The clearest example is the formatted performance values. The present assertions expect "120.0 MBH" and "4000 SCFM" in English units with labels on, and "35.17" and "1888" in metric with labels off. Unit system and label flag always move together. If the label flag were ignored and labels were simply tied to the English system, all four assertions would still hold. English without labels and metric with labels are the two combinations that would tell the difference.

For English without labels I can state exact text: the number already shown, minus its unit, so "120.0" and "4000". I also read the capacity once more in English with its label, after it has been read in metric. Today each value is read in English first and metric second, and never goes back. If a metric read overwrote the stored number with its converted form, the present sequence would miss it, while the extra read should still give "120.0 MBH".

For metric with labels I do not want to guess the exact label text, because these assertions never state it. What I can require is the relation between the two outputs: the labelled text starts with the bare text and a space, and something follows that space. For the capacity in metric, the bare reading is "35.17", so the labelled one has to begin with "35.17 " and be longer than that. Looping this over both unit systems and both measured keys covers the whole grid without inventing a unit name.

The unit tag is a different sort of value, since it is plain text with nothing to convert. It currently takes part only in the round trip comparison, which checks that the original and the copy agree, not that either one is right. If both sides put a stray label on it, they would still match. So I read it under both unit systems with labels on and off, and expect "RTU-1" all four times.

The round trip through Serialize has the same narrowness: it compares the two instances only with labels on. A copy that kept a finished, labelled string and lost the ability to show the bare number would pass. Comparing the readings with labels off as well closes that. The count check and the labelled comparison stay as they are, over the same three keys and the same two unit systems.

Those loops now appear in more than one test, so I would rather name the unit systems and the measured keys once than repeat the long inline arrays. The tag is left out of the shared key list because it carries no unit and would break the label relation; the round trip appends it. I considered parameterised test attributes, but attribute arguments must be compile-time constants and the keys come from several types, so plain loops over an object array are the safer fit and match the existing style.

The charge disclaimer test also moves two options together. It expects "(150 ozm)" with parentheses and the default label, and "150" with no label and the default parentheses. Those two results already imply that the defaults are label on and parentheses off, so a call with no arguments should give "150 ozm". The remaining corner, parentheses without a label, should be "(150)". That last one is an inference from the two options being independent, and it is worth confirming when the suite runs.

For sound levels, the addition test computes the sum in one order only. Energy addition does not care about order, so adding the two points the other way round should match band by band to two decimals. With 60 and 50 in the second band, the expected level is 60.41 either way. An implementation that favoured its left operand could be wrong for the reversed call and still satisfy the present assertions.

The comparison is also one-sided: the test says the sum is greater than the first point and never that the reverse is untrue. An operator that always returned true would pass. Requiring that the first point is not greater than the sum settles that. C# obliges a type that defines the greater-than operator to define less-than too, so the mirrored comparison is certain to exist and can be asserted alongside it.

The parsing test has a more misleading gap. Its name says eight bands are needed, but the rejected text is "1,2,3", which differs from the accepted sample both in length and in separator. A parser that accepts any number of space-separated values and merely chokes on commas would pass. Seven space-separated numbers isolate the count, so that text should raise FormatException too. I keep the comma sample, since it is a valid rejection in its own right.

On the accepting side, only index 5 of "50 51 52 53 54 55 56 57" is read, giving 55. That leaves seven bands unchecked, including the first and the last, where an offset or a dropped value might show. Because the sample climbs by one per band, a loop can expect 50 plus the index everywhere, and index 5 still has to be 55. The file name sanitizer has a similar single-sample problem: one slash in "a/b.txt" cannot show that every slash is handled. With "a/b/c.txt" the results should be "abc.txt" and "a_b_c.txt", and a clean name should come back untouched even when a replacement character is supplied.

The curve test has the subtlest weakness. Its two points arrive with Y values 2 and 9 and are expected as 9 and 2. Sorting descending does that, but so does simply reversing the list. With three points whose Y values arrive as 5, 9, 2, a reversal gives 2, 9, 5 and a real sort gives 9, 5, 2. I also compare X and Y together, because looking at Y alone would not notice points whose halves had come apart: the existing sample should yield (3, 9) and then (1, 2).

I run the three-point sample in both operation modes the test already uses, because today a list is only parsed in the heating mode while the cooling mode only sees the single number. The cooling line already puts 150 ahead of 40, so the same descending order is the natural expectation there, though it is probably rather than provably shared. All of this relies on types and calls the tests already use plus standard library features. If any new expectation fails on the first run, I would look at the platform code before touching the assertion.

@@ -10,6 +10,19 @@
 
 public class PerformanceValuesTests
 {
+    private static readonly PerformanceValuesOutputUnitSystem[] BothUnitSystems =
+    {
+        PerformanceValuesOutputUnitSystem.English,
+        PerformanceValuesOutputUnitSystem.Metric,
+    };
+
+    // The keys whose values carry a unit; the unit tag is plain text.
+    private static readonly object[] MeasuredKeys =
+    {
+        ReportDictionaryCoolingSectionAirHandler.UnitCapacityTotalGross,
+        ReportDictionaryCoolingSectionAirHandler.CoolingCoilAirFlowRate,
+    };
+
     private static PerformanceValues Build()
     {
         var values = PerformanceValues.CreateInstance();
@@ -35,6 +48,37 @@
         Assert.Equal("35.17", Read(values, ReportDictionaryCoolingSectionAirHandler.UnitCapacityTotalGross, PerformanceValuesOutputUnitSystem.Metric, false));
         Assert.Equal("4000 SCFM", Read(values, ReportDictionaryCoolingSectionAirHandler.CoolingCoilAirFlowRate, PerformanceValuesOutputUnitSystem.English, true));
         Assert.Equal("1888", Read(values, ReportDictionaryCoolingSectionAirHandler.CoolingCoilAirFlowRate, PerformanceValuesOutputUnitSystem.Metric, false));
+        Assert.Equal("120.0", Read(values, ReportDictionaryCoolingSectionAirHandler.UnitCapacityTotalGross, PerformanceValuesOutputUnitSystem.English, false));
+        Assert.Equal("4000", Read(values, ReportDictionaryCoolingSectionAirHandler.CoolingCoilAirFlowRate, PerformanceValuesOutputUnitSystem.English, false));
+        // Reading in metric must not have changed what English shows.
+        Assert.Equal("120.0 MBH", Read(values, ReportDictionaryCoolingSectionAirHandler.UnitCapacityTotalGross, PerformanceValuesOutputUnitSystem.English, true));
+    }
+
+    [Fact]
+    public void UnitLabel_FollowsTheBareNumberInBothUnitSystems()
+    {
+        var values = Build();
+        foreach (var system in BothUnitSystems)
+        {
+            foreach (var key in MeasuredKeys)
+            {
+                string bare = Read(values, key, system, false);
+                string labelled = Read(values, key, system, true);
+                Assert.StartsWith(bare + " ", labelled);
+                Assert.True(labelled.Length > bare.Length + 1);
+            }
+        }
+    }
+
+    [Fact]
+    public void PlainText_IgnoresUnitSystemAndLabels()
+    {
+        var values = Build();
+        foreach (var system in BothUnitSystems)
+        {
+            Assert.Equal("RTU-1", Read(values, ReportDictionaryGeneralInformation.UnitTag, system, true));
+            Assert.Equal("RTU-1", Read(values, ReportDictionaryGeneralInformation.UnitTag, system, false));
+        }
     }
 
     [Fact]
@@ -44,11 +88,12 @@
         string json = values.Serialize();
         var back = PerformanceValues.CreateInstance(json);
         Assert.Equal(values.Count, back.Count);
-        foreach (var system in new[] { PerformanceValuesOutputUnitSystem.English, PerformanceValuesOutputUnitSystem.Metric })
-        {
-            foreach (var key in new object[] { ReportDictionaryCoolingSectionAirHandler.UnitCapacityTotalGross, ReportDictionaryCoolingSectionAirHandler.CoolingCoilAirFlowRate, ReportDictionaryGeneralInformation.UnitTag })
+        foreach (var system in BothUnitSystems)
+        {
+            foreach (var key in MeasuredKeys.Append(ReportDictionaryGeneralInformation.UnitTag))
             {
                 Assert.Equal(Read(values, key, system, true), Read(back, key, system, true));
+                Assert.Equal(Read(values, key, system, false), Read(back, key, system, false));
             }
         }
     }
@@ -72,6 +117,8 @@
         var pv = new PerformanceValue(150, "{0:f0}", Units.Mass_ozm);
         Assert.Equal("(150 ozm)", pv.GetFormattedValue(inParentheses: true));
         Assert.Equal("150", pv.GetFormattedValue(includeUnitLabel: false));
+        Assert.Equal("150 ozm", pv.GetFormattedValue());
+        Assert.Equal("(150)", pv.GetFormattedValue(includeUnitLabel: false, inParentheses: true));
     }
 }
 
@@ -100,13 +147,26 @@
         Assert.Equal(60.41, sum[1], 2);
         Assert.Same(a, SoundPoint.Add(a, null));
         Assert.True(sum > a);
+        Assert.False(a > sum);
+        Assert.True(a < sum);
+        var reversed = b + a;
+        for (int band = 0; band < 8; band++)
+        {
+            Assert.Equal(sum[band], reversed[band], 2);
+        }
         Assert.Equal("63.0, 60.4, 63.0, 63.0, 63.0, 63.0, 63.0, 60.0", sum.ToString());
     }
 
     [Fact]
     public void Parsing_NeedsEightBands()
     {
-        Assert.Equal(55, new SoundPoint("50 51 52 53 54 55 56 57")[5]);
+        var point = new SoundPoint("50 51 52 53 54 55 56 57");
+        for (int band = 0; band < 8; band++)
+        {
+            Assert.Equal(50.0 + band, point[band]);
+        }
+        // Same separator as above, one band short.
+        Assert.Throws<FormatException>(() => new SoundPoint("50 51 52 53 54 55 56"));
         Assert.Throws<FormatException>(() => new SoundPoint("1,2,3"));
     }
 }
@@ -118,6 +178,9 @@
     {
         Assert.Equal("ab.txt", PathHelper.SanitizeFileName("a/b.txt"));
         Assert.Equal("a_b.txt", PathHelper.SanitizeFileName("a/b.txt", '_'));
+        Assert.Equal("abc.txt", PathHelper.SanitizeFileName("a/b/c.txt"));
+        Assert.Equal("a_b_c.txt", PathHelper.SanitizeFileName("a/b/c.txt", '_'));
+        Assert.Equal("ab.txt", PathHelper.SanitizeFileName("ab.txt", '_'));
     }
 
     [Fact]
@@ -137,5 +200,16 @@
         Assert.Equal(new[] { (55.0, 150.0), (55.0, 40.0) }, line.Select(p => (p.X, p.Y)));
         var curve = QUANOTO.Platform.Entity.BaseEntity.DeserializePoints("[{\"X\":1,\"Y\":2},{\"X\":3,\"Y\":9}]", UnitOperationMode.BH_Blower_Heating_Mode);
         Assert.Equal(new[] { 9.0, 2.0 }, curve.Select(p => p.Y));
-    }
-}
+        Assert.Equal(new[] { (3.0, 9.0), (1.0, 2.0) }, curve.Select(p => (p.X, p.Y)));
+    }
+
+    [Fact]
+    public void CurveColumn_ListInMixedOrder_IsSortedNotJustReversed()
+    {
+        foreach (var mode in new[] { UnitOperationMode.AC_Cooling_Mode, UnitOperationMode.BH_Blower_Heating_Mode })
+        {
+            var curve = QUANOTO.Platform.Entity.BaseEntity.DeserializePoints("[{\"X\":2,\"Y\":5},{\"X\":3,\"Y\":9},{\"X\":1,\"Y\":2}]", mode);
+            Assert.Equal(new[] { (3.0, 9.0), (2.0, 5.0), (1.0, 2.0) }, curve.Select(p => (p.X, p.Y)));
+        }
+    }
+}
